The appearance picker has no "surprise me" option. A player who wants a quick random character has to move every slider and press every clothing, hair-style and lash control by hand. Please add a way, usable from a UI button, to roll a random look in one press. It should cover clothing, hair style and colour, eyes, skin and lashes, and leave the typed name alone. Every pick must be valid: no index outside the sprite arrays, and no hair colour that leaves the chosen style with no hair showing. The sliders must also end up showing the rolled values.

Today the picker keeps each choice in a public int or bool field: ropa, tipopelo, colorpelo, ojos, piel and pestañas. Eyes, skin and hair colour are driven by sliders whose listeners (getojos, getpiel, pelocolor) store the value, swap the preview sprite and forward it to the gameManager. Clothing and hair style have no slider. They go through the public int setters ropaskin and peloskin, probably wired to buttons. Lashes only go through lashes. Update calls all of these again every frame with the stored fields, so whatever sits in the fields is what the preview and the GameManager show.

Nothing in the class can produce a whole look at once. A random look is a natural option for a character creator. It belongs in this class, not in the GameManager, because only this class knows the sprite arrays that bound every index and owns the sliders that display the choices.

Most of the bounds are easy. ropa must index spropa, ojos spojos and piel sppiel, so Random.Range(0, array.Length) fits each one: the integer overload excludes its upper bound. The eyes and skin sliders already run from 0 to Length-1, so a rolled value also lies inside their ranges. If one of these arrays were empty, Range(0, 0) would give 0 and the setter would fail on the index. Update already fails the same way for an empty array, so I add no separate guard for it.

Hair needs more care. UpdateHairSprite knows exactly three styles, 0 for long, 1 for medium and 2 for short. Each branch shows its image only when colorpelo is below that style's array length. Its comment points out that with three long-hair sprites, tipopelo 0 and colorpelo 3 leave no hair visible at all. The colour slider is fixed at a maximum of 3, independent of the arrays. Two independent draws, a style from 0..2 and a colour from 0..3, would therefore sometimes give a bald preview. A random button should never produce that.

So the colour has to be drawn after the style, and only among the colours that style has. I want a small helper that maps a style index to the length of sppelolargo, sppelomedio or sppelocorto, and returns 0 for any other index. The roll then takes the smaller of that count and hairColor.maxValue + 1, so the result also stays inside the slider. If the count is zero, colour 0 is used. The style has no sprites at all in that case, so the preview could not show hair for it whatever the colour. The style count of 3 becomes a named constant next to the fields. I leave the branches of UpdateHairSprite alone, because nothing else about them changes.

Take long hair with three sprites. Today a player who sets style 0 and drags the colour slider to 3 sees no hair. Under the new roll, if style 0 comes up, the colour range is min(3, 3 + 1) = 3, so Random.Range(0, 3) gives 0, 1 or 2 and the long-hair image is always active. Short hair probably has four sprites, since sprite pelocorto3 appears for impelocorto elsewhere in the program. For style 2 the range is then min(4, 4) = 4, and all four colours can come up.

Next is how the values get applied. The obvious route is to assign slider.value and let the onValueChanged listeners do the work, as a drag would. That breaks when the rolled value equals the slider's current value. No event fires then, so a field that had been changed through its public setter from elsewhere would keep its stale value while the slider looks right. Instead I call the setters directly: ropaskin, peloskin, pelocolor, getojos, getpiel and lashes. These are the methods Update uses, so the fields, the preview sprites and the GameManager are all updated in one place. Afterwards I move the three sliders with SetValueWithoutNotify. That makes them display the new choice without calling their listeners a second time, and a later drag starts from the rolled position.

Order matters for the hair. peloskin runs UpdateHairSprite with the old colour, which can briefly hide the hair if the old colour exceeds the new style's sprites. pelocolor then runs it again with the valid colour. Both calls happen in the same frame, so the player never sees the intermediate state. On the next frame Update re-applies the same fields, so the roll persists.

Lashes get a simple coin flip. I expose the chance as a serialized float limited to 0..1 with a default of 0.5, so a designer can bias it without code. Random.value < probabilidadPestañas means 0 never gives lashes and 1 gives them on every roll except one where Random.value returns exactly 1, since its range includes 1.

The name is not touched. GuardarNombre keeps reading inputField.text every frame, which is what the task asks. For wiring, a button can call the new public method straight from the Inspector. I also add an optional Button field that Start hooks up when it is assigned. A null field is simply skipped, so existing scenes that lack the button keep working. Since Random here resolves to UnityEngine.Random, which the file already imports, no new using is needed.

Some comments have to follow. The header describes everything the picker offers, so it gains a sentence about the random roll. The comment in Start about the fixed hair-colour range and the one in UpdateHairSprite about the bald case are both still true for manual picks. Each gains a note that the random roll avoids the bald case, so nobody later assumes the roll depends on UpdateHairSprite hiding it.

A test should call the new method many times and check three things after each call. Exactly one of impelolargo, impelomedio and impelocorto is active. Every stored index is inside its array. The eyes, skin and hairColor slider values equal ojos, piel and colorpelo. It should also check that the text from inputField reaches the GameManager unchanged. With probabilidadPestañas set to 0 and then to 1, impestañas should be inactive on every roll and then active on every roll where Random.value is below 1.

@@ -3,7 +3,8 @@
  * sprite and forwards the value to the GameManager. pasaralJuego loads scene build index 2. Start
  * registers this object with the GameManager and sizes the eye and skin sliders from their sprite
  * arrays. Update re-applies every stored choice and the input field text each frame, so the
- * preview and the GameManager always follow the fields.
+ * preview and the GameManager always follow the fields. aleatorio rolls a random valid look for
+ * every choice except the name and moves the sliders to match, for a "surprise me" button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,13 @@
     public int tipopelo, colorpelo, ojos, ropa, piel;
     public bool pestañas;
     public TMP_InputField inputField;
+    // Optional button hooked to aleatorio in Start; a button can also call aleatorio from the Inspector.
+    public Button botonAleatorio;
+    // Chance that a random look includes lashes.
+    [Range(0f, 1f)]
+    public float probabilidadPestañas = 0.5f;
+    // Hair styles known to UpdateHairSprite: 0 long, 1 medium, 2 short.
+    const int NumTiposPelo = 3;
 
     public Image impiel,imojos,imropa;
     public Image impelolargo, impelomedio, impelocorto;
@@ -49,10 +57,15 @@
 
         hairColor.minValue = 0;
         // Fixed at 3 rather than taken from an array; UpdateHairSprite skips any colour the chosen
-        // style has no sprite for.
+        // style has no sprite for. aleatorio only rolls colours the rolled style has a sprite for.
         hairColor.maxValue = 3;
         hairColor.value = 0;
         hairColor.onValueChanged.AddListener(pelocolor);
+
+        if (botonAleatorio != null)
+        {
+            botonAleatorio.onClick.AddListener(aleatorio);
+        }
     }
 
     void Update()
@@ -73,6 +86,32 @@
         SceneManager.LoadScene(2);
     }
 
+    /// <summary>
+    /// Picks a random look: clothing, hair style and colour, eyes, skin and lashes. Every index stays
+    /// inside its sprite array, and the hair colour is limited to the colours the rolled style has a
+    /// sprite for, so the preview always shows hair. The name in the input field is kept.
+    /// </summary>
+    public void aleatorio()
+    {
+        ropaskin(Random.Range(0, spropa.Length));
+        peloskin(Random.Range(0, NumTiposPelo));
+
+        // The colour is drawn after the style, among that style's sprites and inside the slider range.
+        int colores = Mathf.Min(ColoresPelo(tipopelo), (int)hairColor.maxValue + 1);
+        pelocolor(colores > 0 ? Random.Range(0, colores) : 0);
+
+        getojos(Random.Range(0, spojos.Length));
+        getpiel(Random.Range(0, sppiel.Length));
+
+        // The sliders are moved without notifying their listeners, which already ran above, so
+        // they show the new choice and a later drag starts from it.
+        hairColor.SetValueWithoutNotify(colorpelo);
+        eyes.SetValueWithoutNotify(ojos);
+        skin.SetValueWithoutNotify(piel);
+
+        lashes(Random.value < probabilidadPestañas);
+    }
+
     public void GuardarNombre()
     {
 
@@ -127,10 +166,23 @@
         gameManager.gettipopelo(tipopelo);
     }
 
+    // Number of colour sprites the given hair style has; 0 for a style index outside 0..2.
+    int ColoresPelo(int tipo)
+    {
+        switch (tipo)
+        {
+            case 0: return sppelolargo.Length;
+            case 1: return sppelomedio.Length;
+            case 2: return sppelocorto.Length;
+            default: return 0;
+        }
+    }
+
     void UpdateHairSprite()
     {
         // All three are hidden first so that at most one style shows; with three long-hair
-        // sprites, tipopelo 0 and colorpelo 3 leaves none visible.
+        // sprites, tipopelo 0 and colorpelo 3 leaves none visible. aleatorio never rolls such a
+        // pair, but a manual pick still can.
         impelolargo.gameObject.SetActive(false);
         impelomedio.gameObject.SetActive(false);
         impelocorto.gameObject.SetActive(false);
